The phone-binding panel view hands out its widgets one by one but gives no way to freeze the form as a whole. Code that waits on a request has to switch off both input fields and both action buttons by hand, then remember which were usable before. Please let callers lock and unlock those four controls together through the view. Closing the panel must keep working while locked, a focused control should lose focus, and a control that was already off must stay off after unlocking. A lock requested before Awake has to take effect too.

The view is a set of typed fields that Awake fills through ObjectCommon.GetChildComponent, and it offers nothing that treats the form as a unit. A caller that sends off a phone number or a code and wants no further taps in the meantime has to go to phone_bg_phone_input_BoxCollider, code_bg_code_input_BoxCollider, btns_huoqu_btn_BoxCollider and btns_bangding_btn_BoxCollider itself. Forgetting one leaves a control live during the request. The view already knows all four, so the grouping belongs here.

I want one boolean property, FormLocked, on the view. Disabling the colliders is the lever I choose because the widgets get their touches through them, and the collider fields are already cached. The alternative is to deactivate the nodes, but that hides the inputs and buttons, and the user should still see what they typed. Tinting the button sprites is tempting as well, but UIButtonEx probably drives colours of its own, so I leave appearance to the caller.

The part that is easy to get wrong is unlocking. Suppose a caller has disabled the huoqu_btn collider for its own reasons while the other three are enabled. With the fields alone, the obvious code sets four flags to false and later four to true, and huoqu_btn comes back to life by accident. With the property, locking records only colliders that are enabled at that moment, so the list holds three entries. Unlocking enables those three, clears the list, and huoqu_btn remains disabled as the caller left it.

Timing is the second concern. The fields hold lookup results only after Awake, and a panel that starts inactive has not run it yet. If a caller sets FormLocked to true at that point, and the fields are empty, the pass over the four colliders finds nothing and skips each one, but the flag stays true. The end of Awake then applies the flag again, now with the lookups in place, and disables the enabled colliders. If the caller sets it back to false before Awake, the final pass finds an empty list and changes nothing. A panel that never touches the property takes that same empty path, so existing users see no difference.

Applying the state is safe to repeat. Setting true twice does not record a collider twice, because the second pass sees it disabled and moves on. It does pick up one that someone enabled in between, which seems right for a lock. The remaining limit is a caller that disables one of the recorded colliders during the lock: unlocking turns it on again, since the record dates from the moment of locking. I accept that rather than keep a second state per control.

Disabling a collider stops new taps, but an input that already has focus would probably keep accepting keys. So before switching a collider off I compare its game object with UICamera.selectedObject and clear the selection when they match. Focus on anything outside the four controls is left alone. Unlocking does not give focus back, because reopening a keyboard unasked would be a surprise.

The close_btn collider is deliberately not in the group, and neither is the mask, so a stalled request cannot trap the user in the panel. That exclusion is easy to undo by mistake later, so I note it beside the close_btn lookups. The summary on Awake already warns about overrides that skip base.Awake; such an override also misses the deferred lock, and the property's own comment says that Awake is where an early lock takes hold. The file header needs the same information, since it describes when the fields can be used.

A test should pin down four things: locking disables the four colliders and leaves close_btn enabled; unlocking restores only those that were enabled; a lock set before Awake holds afterwards; and a selected phone_input loses selection on locking. A useful addition is setting true twice followed by a single false, which must leave the form fully usable.

@@ -5,7 +5,11 @@
  * ObjectCommon.GetChildComponent, and stores each result in the matching public field. The fields
  * hold their lookup results only after Awake has run, so code that reads them should do so from
  * Start or later, or from a subclass after it calls base.Awake.
+ *
+ * FormLocked switches the two inputs and the huoqu_btn and bangding_btn buttons off and on as a
+ * group, for example while a request is pending. Unlike the fields, it may be set before Awake.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIBindingPhoneView : MonoBehaviour
@@ -60,6 +64,24 @@
 	public UITexture bg2_money_UITexture;
 	public UITexture bg2_tishi_UITexture;
 	public UILabel bg2_jiangli_UILabel;
+
+	// Colliders that the current lock switched off, and so the ones that unlocking restores.
+	private readonly List<BoxCollider> lockedColliders = new List<BoxCollider>();
+	private bool formLocked;
+
+	/// <summary>
+	/// True while the inputs and action buttons ignore touches. A lock set before Awake takes hold
+	/// at the end of Awake. Controls that were already disabled stay disabled after unlocking.
+	/// </summary>
+	public bool FormLocked
+	{
+		get { return formLocked; }
+		set
+		{
+			formLocked = value;
+			ApplyFormLock();
+		}
+	}
 	
 	/// <summary>
 	/// Virtual so a derived panel can extend setup. An override that skips base.Awake leaves these
@@ -87,6 +109,7 @@
 		Anchor_btns_Transform = ObjectCommon.GetChildComponent<Transform>( gameObject, "Anchor/btns" );
 		// The close_btn node supplies a collider, sound, scale and UIButtonEx from one path. Its
 		// visible sprite sits on the Background child, so that lookup needs the longer path.
+		// FormLocked leaves this collider alone so that the panel can always be closed.
 		btns_close_btn_BoxCollider = ObjectCommon.GetChildComponent<BoxCollider>( gameObject, "Anchor/btns/close_btn" );
 		btns_close_btn_UIPlaySound = ObjectCommon.GetChildComponent<UIPlaySound>( gameObject, "Anchor/btns/close_btn" );
 		btns_close_btn_UIButtonScale = ObjectCommon.GetChildComponent<UIButtonScale>( gameObject, "Anchor/btns/close_btn" );
@@ -128,5 +151,33 @@
 		bg2_money_UITexture = ObjectCommon.GetChildComponent<UITexture>( gameObject, "Anchor/bg2/money" );
 		bg2_tishi_UITexture = ObjectCommon.GetChildComponent<UITexture>( gameObject, "Anchor/bg2/tishi" );
 		bg2_jiangli_UILabel = ObjectCommon.GetChildComponent<UILabel>( gameObject, "Anchor/bg2/jiangli" );
+		// Picks up a lock that was requested before the colliders were known.
+		ApplyFormLock();
+	}
+
+	private void ApplyFormLock()
+	{
+		if ( formLocked )
+		{
+			LockCollider( phone_bg_phone_input_BoxCollider );
+			LockCollider( code_bg_code_input_BoxCollider );
+			LockCollider( btns_huoqu_btn_BoxCollider );
+			LockCollider( btns_bangding_btn_BoxCollider );
+			return;
+		}
+		foreach ( BoxCollider target in lockedColliders )
+		{
+			if ( target != null ) target.enabled = true;
+		}
+		lockedColliders.Clear();
+	}
+
+	private void LockCollider( BoxCollider target )
+	{
+		if ( target == null || !target.enabled ) return;
+		// A focused input would keep taking keys even with its collider off.
+		if ( UICamera.selectedObject == target.gameObject ) UICamera.selectedObject = null;
+		target.enabled = false;
+		lockedColliders.Add( target );
 	}
 }
